Writing a NASEntryModel back onto a NASEntry that already exists throws away the entry's stored property rows. The whole NASEntryProperties collection is replaced by one freshly built row, although the model only ever carried the first one. An entry without any rows comes back holding a single null element.

Writing back should update the first row in place, keep every other row, and add a row only when the entry has none. A model without a properties object should leave the rows alone. Mapping to a new entity should still give one row when properties are present.

The two directions between NASEntry and NASEntryModel are not symmetrical. Reading takes the first element of NASEntryProperties, and an empty collection yields null. Writing wraps the model's one properties object in a new one-element Collection and lets AutoMapper map that onto the entity's member. So the read side drops information that the write side then treats as the complete truth.

That does no harm when the destination is a new entity. It matters when a caller maps a model onto an entry that already has rows. AutoMapper's default for a collection member is to clear the destination and fill it from the source, so every stored row leaves the collection, including the first, which comes back as a different object. If the entity is tracked by a data context, which is probably the case for some callers, that most likely shows up as removed or orphaned rows plus an insert, where the user only changed one flag.

Take an entry with two rows, the first with SecureSignIn 0 and the second with anything at all, and a model whose properties have SecureSignIn true. Under the present rule the entry ends up with one new row with SecureSignIn 1, and the second row is gone. Under the new rule the first row is still the same object, its SecureSignIn becomes 1, and the second row stays where it is.

The other example is an entry with no rows. Reading it gives a model whose NASEntryProperties is null. Writing that back now evaluates the collection initializer with a null item, so the entity receives a collection of one null element, since AutoMapper maps a null element to null by default. With the new behaviour the collection stays empty. I treat a missing properties object as nothing to write, not as a request to delete: the model has no way of saying that rows should go, and reading produces null only when there is no first row.

A smaller fix would be to keep the member rule and choose between an empty and a one-element collection. That cures the null element but still clears the stored rows, so it misses the main problem. The member rule only supplies a source value, and what is needed here is a decision that looks at the destination's current rows. I therefore ignore the member and do the work in AfterMap, where the model, the entry and the resolution context are all at hand. The context's mapper lets me reuse the registered NASEntryPropertiesModel to NASEntryProperty map, so the 0 and 1 flag rules stay in one place.

Reusing that map onto an existing row has a consequence worth stating beside it: every member the model carries overwrites the stored value, while members the model does not have keep theirs. If the properties model carries a key, it should match the row it was read from; that still has to be checked for any caller that builds the model by hand. The first row is also only as stable as the order in which the collection is loaded, which matters just for entries with several rows. Reading already relies on the same order.

For a new entity the result with properties present is still a single mapped row. I create the collection first if the entity leaves it null, so callers get a collection even when the model has no properties. This assumes the member can hold a Collection of NASEntryProperty, which its use as a collection of rows makes very likely. IsVPNEnabled keeps its rule, and the reading direction needs no change.

Tests should pin down four cases: two stored rows where the first is the same instance afterwards with new flag values and the second is untouched; an empty entry read and written back that stays empty; an empty entry given properties that gains exactly one row; and a model without properties written onto a populated entry that leaves its rows as they were. A new entity mapped from a model with properties should hold one row.

@@ -3,7 +3,8 @@
  * DRAVANIX.Data entity classes. Entities keep on/off flags as integers, some of them nullable,
  * where models use bools. A NASEntry holds a collection of property rows, but its model holds a
  * single properties object. Each such pair therefore gets explicit member rules, and the remaining
- * pairs match members by name.
+ * pairs match members by name. Writing a NASEntry model onto an existing entity updates the first
+ * property row in place and leaves any other rows alone.
  */
 using AutoMapper;
 using DRAVANIX.Client.Model;
@@ -38,17 +39,21 @@
                        .ForMember(x => x.IsDebug, src => src.MapFrom(o => o.IsDebug ? 1 : 0)).
                        ForMember(x => x.IsLive, src => src.MapFrom(o => o.IsLive ? 1 : 0));
 
-            // The model's single properties object is wrapped in a one-element collection for the
-            // entity.
+            // The model knows only the first property row, so mapping it as a whole collection
+            // would discard the other rows of an existing entity. The member is skipped here and
+            // the row is written once the other members are done.
             CreateMap<NASEntryModel, NASEntry>()
-                .ForMember(dest => dest.NASEntryProperties, opt => opt.MapFrom(y => new Collection<NASEntryPropertiesModel> { y.NASEntryProperties }))
-                .ForMember(dest => dest.IsVPNEnabled, opt => opt.MapFrom(x => x.IsVPNEnabled));
+                .ForMember(dest => dest.NASEntryProperties, opt => opt.Ignore())
+                .ForMember(dest => dest.IsVPNEnabled, opt => opt.MapFrom(x => x.IsVPNEnabled))
+                .AfterMap((model, entry, context) => WriteFirstPropertyRow(model, entry, context));
 
             // Only the first property row is kept, and an empty collection yields null. A missing
             // VPN value becomes 0.
             CreateMap<NASEntry, NASEntryModel>().ForMember(dest => dest.NASEntryProperties, opt => opt.MapFrom(x => x.NASEntryProperties.FirstOrDefault()))
                .ForMember(dest => dest.IsVPNEnabled, opt => opt.MapFrom(x => x.IsVPNEnabled.HasValue ? x.IsVPNEnabled.Value : 0));
 
+            // This map is also applied onto a stored row. Members the model carries overwrite the
+            // stored values, and members it lacks keep theirs.
             CreateMap<NASEntryPropertiesModel, NASEntryProperty>()
                    .ForMember(d => d.SecureSignIn, src => src.MapFrom(o => o.SecureSignIn ? 1 : 0))
                    .ForMember(d => d.StaySignedIn, src => src.MapFrom(o => o.StaySignedIn ? 1 : 0))
@@ -66,5 +71,31 @@
             CreateMap<SpeedLog, SpeedLogModel>().ReverseMap();
 
         }
+
+        // Writes the model's properties object to the row that reading the entry takes it from.
+        // The row is updated in place when it exists and added when the entry has no rows.
+        private static void WriteFirstPropertyRow(NASEntryModel model, NASEntry entry, ResolutionContext context)
+        {
+            if (entry.NASEntryProperties == null)
+            {
+                entry.NASEntryProperties = new Collection<NASEntryProperty>();
+            }
+
+            // A model without properties has nothing to write, so the stored rows stay as they are.
+            if (model.NASEntryProperties == null)
+            {
+                return;
+            }
+
+            var firstRow = entry.NASEntryProperties.FirstOrDefault();
+            if (firstRow == null)
+            {
+                entry.NASEntryProperties.Add(context.Mapper.Map<NASEntryProperty>(model.NASEntryProperties));
+            }
+            else
+            {
+                context.Mapper.Map(model.NASEntryProperties, firstRow);
+            }
+        }
     }
 }
